A docked panel's free axis, such as the height of a bottom dock or the width of a side dock, can only be a fixed number of cells, so it looks cramped in a large terminal. Let it also be given as a percentage of the viewport, from 1 to 100 with anything else rejected. The fixed size, if set, stays the minimum, borders come on top as before, and panels without a percentage, filling or undocked keep their layout.

CalcBoundingBox starts from the stored dimension and the viewport's dimension. The axis the dock does not stretch, the one UndockedSize describes as height for top or bottom docks and width otherwise, comes only from the stored number. A bottom panel with a height of 5 therefore asks for 5 rows whether the viewport has 12 rows or 40. The component base passes a viewport to CalcBoundingBox for its outer box, so the information needed to scale is already at hand; there is just no setting that uses it.

I want the share resolved inside CalcBoundingBox, right after the viewport size is read and before the dock-specific handling begins. Having callers work out a percentage and pass it as a fixed height would tie the result to one viewport, and they would have to repeat it whenever the viewport changes. Storing the percentage and applying it at calculation time avoids that, and it also makes the order of chained calls irrelevant: the share can be set before or after the dock side. Top and bottom docks take a share of the viewport height, left and right docks a share of its width. I test for left and right explicitly instead of using a plain else, because a filling component has no free axis and an undocked one should keep its stored size.

The fixed size still has a use as a floor. Take a bottom dock with height 5 and a share of 30 percent. In a viewport of 40 rows the height going into the dock handling is 5 today and becomes 12. In a viewport of 12 rows the share works out at 3 by integer division, so the fixed 5 wins and the panel stays usable. With no share set, the multiplication yields null, the comparison is false and the fixed size comes back, so existing panels get the same 5 as now. With a share but no fixed size, the share is used alone, which can round down to 0 in a very small viewport.

The share is measured before border padding, just as a fixed size is, so a bordered panel ends up slightly larger than its percentage. Two bordered panels at 50 percent each would probably overlap for that reason; I accept this because it keeps both ways of sizing consistent. Percentages outside 1 to 100 throw an ArgumentOutOfRangeException, since zero or less makes no visible panel and more than 100 cannot fit the viewport. UndockedSize has no viewport to measure against, so it goes on returning the fixed size, and its comment has to say so. Whether any caller of it needs the scaled figure still has to be checked.

Tests should pin the 40-row and 12-row cases, a left or right dock scaling its width, a share without a fixed size, and unchanged boxes when no share is set. They should also cover a filling component ignoring the share, and the rejected values 0 and 101.

@@ -73,6 +73,17 @@
         var distanceDocking = DistanceDocking();
         var size = viewport.Dimension;
 
+        // A share settles the axis the dock does not stretch, before any border padding is added.
+        // Fill has no such axis, and an undocked box keeps its stored size.
+        if (IsDockedVertically())
+        {
+            dimension = new Dimension(dimension.Width, ApplyShare(size.Height, dimension.Height));
+        }
+        else if (Dock == MyDockStyle.Left || Dock == MyDockStyle.Right)
+        {
+            dimension = new Dimension(ApplyShare(size.Width, dimension.Width), dimension.Height);
+        }
+
         if (Dock == MyDockStyle.Bottom)
         {
             dimension = new Dimension(size.Width, dimension.Height);
@@ -231,10 +242,32 @@
         return this;
     }
 
+    private int? undockedShare { get; set; }
+
+    internal ComponentViewInfo UndockedShare(int percent)
+    {
+        if (percent < 1 || percent > 100)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(percent), percent,
+                "The share must be between 1 and 100.");
+        }
+
+        undockedShare = percent;
+        return this;
+    }
+
+    private int? ApplyShare(int? available, int? fixedSize)
+    {
+        // The fixed size is the lower bound. Without a share the product is null, the comparison
+        // is false and the fixed size is returned as it is.
+        var share = available * undockedShare / 100;
+        return fixedSize == null || share > fixedSize ? share : fixedSize;
+    }
+
     internal int? UndockedSize()
     {
-        // Gives the size along the axis the dock does not stretch: height for top or bottom docks,
-        // width for all others.
+        // Gives the fixed size along the axis the dock does not stretch: height for top or bottom
+        // docks, width for all others. A share is not included, as it depends on the viewport.
         return IsDockedVertically() ? Height() : Width();
     }
 } // Kết thúc class ComponentViewInfo
